When the bounded route search gives up before it reaches the player, everything it has explored is thrown away, so a chasing symbol gains nothing from it, even if it had opened cells well on the way. A chaser should instead take the first step toward the explored cell closest to the player. If no explored cell is closer than its starting cell, it should behave as it does today.

RootSearchMain calls RootSearch for as long as searchProc is 1. When choiceRet ends up false, RootSearch sets searchProc to 100 whatever it has found so far, and the comment on the loop says that 100 skips RootSet and goes straight to cleanup. So a search that stops short discards its partial path. That matters most when the player is far enough away that the search runs out before arriving, which is when a chaser most needs a sense of direction.

The partial result is already there. Each opened node carries its parent link and its costToGoal, and RootSet already knows how to walk parent links back to the start and read off the first step. The smallest change is therefore to point goalCount at the best opened node and set searchProc to 2, so the existing path handling does the rest. Letting the search record more nodes would also reach further, but it adds work to a loop that runs within a single call, and it only moves the distance at which the same waste occurs. A second path walker for partial routes would just duplicate RootSet.

The choice of node needs some care. I compare against the distance from nowPosition2 to the goal and accept only strictly smaller values, so the symbol never sets off for a cell that is no better than where it starts. That also covers a start that coincides with the goal, because no distance is below 0. Only nodes whose attribute is still attributeChecked qualify. This rules out the start node, whose distance is not meaningful, and any recorded node that was reset when the search stopped. On a tie, the node recorded first stays.

Take a start at (10,10) and a goal at (10,20), with a search that has opened cells up to (10,15) when it stops. Under the present lines searchProc becomes 100 and that path is dropped. Under the new ones the start distance is 10 and the node at (10,15) has 5, so goalCount becomes that cell, searchProc becomes 2, and the step comes from the path toward it. If instead the symbol is boxed in and every opened cell is at distance 11, the helper returns -1 and searchProc is 100 as before. A chaser can still get stuck against a long wall, since nearest is only a local measure, and I accept that.

The comment above the loop says that giving up always yields 100, and the summary of RootSet describes only the goal case, so they have to be brought into line. RootSet probably still applies its own movement-area check to the step, so a partial path can also end in no move; that is worth confirming. Tests should pin down a give-up with a nearer cell opened, a give-up with none nearer, a tie between two cells, and a search that reaches the goal, whose result must not change.

@@ -240,8 +240,9 @@
 								}else{
 									RootStartGoalSet ();
 									// Loops until RootSearch reaches the goal (searchProc 2) or
-									// gives up (100); on 100 the next frame skips RootSet and goes
-									// straight to cleanup.
+									// gives up. Giving up also yields 2 if an opened cell is nearer
+									// to the goal than the start, and 100 if not; on 100 the next
+									// frame skips RootSet and goes straight to cleanup.
 									while (searchProc == 1){
 										RootSearch();
 									}
@@ -578,12 +579,34 @@
 				choiceFlg = false;
 			}
 		}else{
-			searchProc = 100;
-		}
-	}
-
-	/// <summary>
-	/// Follows parent links from the goal back to the start; moveRoot[count-1] is the start, so
+			//gave up: head for the nearest opened cell, if there is one
+			goalCount = NearestCheckedNo ();
+			searchProc = (goalCount >= 0) ? 2 : 100;
+		}
+	}
+
+	/// <summary>
+	/// Picks the opened node nearest to the goal after a search gave up and returns its cell index.
+	/// Only a node strictly nearer than the start counts, and on a tie the one recorded first is
+	/// kept. Returns -1 if there is none.
+	/// </summary>
+	int NearestCheckedNo() {
+		int nearNo = -1;
+		int nearDist = CalDistance (nowPosition2.xz, nowGoalXZ);
+		for (cnt1 = 0; cnt1<checkNodeListCount; cnt1++){
+			int nodeNo = checkNodeNoList [cnt1];
+			// The start and any node reset by MapNodeOneClear have another attribute.
+			if (mapNode[nodeNo].attribute == attributeChecked && mapNode[nodeNo].costToGoal < nearDist){
+				nearNo = nodeNo;
+				nearDist = mapNode[nodeNo].costToGoal;
+			}
+		}
+		return nearNo;
+	}
+
+	/// <summary>
+	/// Follows parent links from goalCount (the goal, or the nearest opened cell if the search gave
+	/// up) back to the start; moveRoot[count-1] is the start, so
 	/// [count-2] is the first step and its parentDirection is the move to make. Example:
 	/// start→A→goal gives [goal, A, start], and A is used. If the goal is next to the start,
 	/// [count-2] is the goal, whose cost was set to 0, so no move (0) is written.
